There is no defined way to put a UISolution into a message to the UI. A sender has to build a DisplayData item by hand, choosing its own type, label and dictionary keys, and the receiving side has to guess those keys to rebuild the solution. Two senders can easily disagree, and the solution ID and type, which are integers, have no agreed text form.

Give solutions one fixed, reversible mapping to display items. A message can then announce a solution, and its display data can be read back as solutions, with mistyped items skipped.

The models here have two halves that never meet. MessageNotify carries a UIDisplayData, which is a list of DisplayData items. Each item holds a Label, a Type, an ActionName and a string-to-string dictionary. UISolution is a separate record with a name, an integer ID, an integer type ID, a location and a display message, and its unset ID and type are -1. Nothing connects a UISolution to a DisplayData, so anyone who wants to tell the UI about a solution has to flatten it into the dictionary by hand. Whoever reads the message then has to parse it back out.

That leaves a few things undecided for every sender: what Type string marks the item as a solution, which keys hold which field, and how the integers become strings. The last one is easy to get wrong in a quiet way. A plain int.ToString() follows the current culture's negative sign, and the unset value of -1 is exactly where that shows. I want one mapping that lives next to the data it maps, written and read by the same code, so it cannot drift apart.

I put the conversion on UISolution itself, because that class owns the fields and the -1 convention. ToDisplayData produces a fresh DisplayData. Its Label is SolutionName, its Type is the constant "Solution", and its ActionName is given by the caller, empty by default. The dictionary holds SolutionID and SolutionTypeID formatted with the invariant culture, plus SolutionLocation and DisplayMessage as they are. The reverse is a static TryFromDisplayData. It returns false and a null solution for a null item, for an item whose Type is not exactly "Solution" under an ordinal comparison, for an item with no SolutionID key, or when an ID does not parse as an invariant integer. A missing type ID falls back to -1, matching what the UISolution constructor does when typeID is omitted. A missing location or message becomes an empty string, matching what Init does.

I choose a Try pattern over throwing because display data is a mixed list. A message may hold buttons, text rows and solutions side by side. Reading solutions out of it should skip what isn't one, not fail on the first unrelated item. A malformed item that claims to be a solution is skipped the same way. The UI gets the good solutions and no half-built record with a made-up ID.

There are two ways to map fields: put everything in DataValues, or use Label for the name. I use Label for the name because Label is what the UI already shows for an item, so a solution item displays sensibly even in code that knows nothing about the mapping. The other fields have nowhere else to go and sit in the dictionary under keys named after the UISolution properties. The keys stay private constants. Only the Type value is public, so a UI filtering by type can compare against it and need not repeat the literal.

On UIDisplayData I add AddSolution and GetSolutions. AddSolution converts the solution, appends the item and returns it, so a caller can still adjust it, for instance to add extra DataValues. Passing null throws ArgumentNullException, because appending nothing would silently hide a caller bug. GetSolutions walks UiDisplayData in list order and collects every item TryFromDisplayData accepts. It returns a new list, so changing that list does not touch the display data. Both are methods and not properties, which matters. These classes are probably serialized to reach the UI, and a new public property would add a field to that wire shape. Methods and const fields add nothing to it.

On MessageNotify I want a one-call way to build a message about a solution. The obvious shape would be a constructor overload taking a UISolution in third position, but that collides with the existing constructor. Its third parameter is the displayMessage string, so a call like new MessageNotify("Info", "M1", null) would become ambiguous and stop compiling. A static ForSolution factory avoids that. It builds a UIDisplayData holding the single solution item and passes it to the existing constructor. The solution's DisplayMessage becomes the message text and its SolutionName becomes DisplayLabel. The factory also forwards instanceID, duID, categoryType and categoryOrder, whose defaults match the constructor's: empty strings, and "0" for categoryOrder. Going through the constructor means Requestor and Recipient are still set from the current process name, and the display data is still copied by the UIDisplayData copy constructor. Those are the same guarantees callers of the constructor already rely on. A null solution throws here too.

Here is a concrete case. Take new UISolution("Restart", 42, 3, "fixes/restart", "Restart the agent"). Today there is no path from it to a message at all. With the change, ToDisplayData gives Label "Restart", Type "Solution", ActionName "" and DataValues of SolutionID "42", SolutionTypeID "3", SolutionLocation "fixes/restart" and DisplayMessage "Restart the agent". TryFromDisplayData on that item rebuilds a UISolution with the same five values. MessageNotify.ForSolution("Info", "S1", that solution) gives NotificationType "Info", MessageID "S1", DisplayMessage "Restart the agent", DisplayLabel "Restart", CategoryOrder "0", and display data whose GetSolutions returns one solution equal in every field.

A second case is the unset solution from the parameterless constructor. Its SolutionID and SolutionTypeID are both -1, and ToDisplayData writes "-1" for both under the invariant culture, whatever culture the process runs in. Reading back yields -1 and -1. If a hand-built item has Type "Solution" and SolutionID "42" but no SolutionTypeID key, reading gives typeID -1. If it has SolutionTypeID "abc", the item is rejected entirely, and TryFromDisplayData sets no partial solution.

A few edges need care. The dictionary behind DataValues is always a new Dictionary after Init or the setter, so the reader need not guard against a null dictionary. Writing through the getter in ToDisplayData works because the getter returns the stored dictionary itself, not a copy. The Type comparison is ordinal and case-sensitive, so "solution" is not a solution item. That keeps the rule as strict as the writer, which always writes "Solution". Any item with another Type is ignored even if its dictionary happens to contain a SolutionID key, so other item kinds can reuse that key name without being misread.

Nothing existing changes behaviour. The constructor signatures, defaults, Init values and the copy chain stay as they are, so the existing constructor call and its assertions on Requestor, Recipient, NotificationType, MessageID and DisplayMessage hold exactly as now. The new import of System.Globalization serves only the invariant formatting and parsing. The header comment, which describes UISolution as a separate record, needs a sentence saying a solution can now travel as a DisplayData item.

Tests should pin down several things. A full round trip through ToDisplayData and TryFromDisplayData must preserve every field, including -1 values. The exact Type and key strings the writer produces must be fixed, since the UI will rely on them. TryFromDisplayData must reject a null item, a wrong Type, a missing or unparsable ID and an unparsable type ID. GetSolutions must skip non-solution items and keep list order. ForSolution must fill DisplayMessage and DisplayLabel from the solution and still set Requestor and Recipient to the process name. One more test should show that changing the item AddSolution returns does change the stored item, while changing the list from GetSolutions does not.

I leave equality and any wider rework out. Comparing solutions field by field in tests is enough, and the task is only about carrying a solution through a message and back.

@@ -3,10 +3,13 @@
  * type, message, category, IDs and a UIDisplayData. UIDisplayData is a list of DisplayData items,
  * each holding a label, type, action name and string dictionary. Copy constructors run down this
  * chain, so a message gets its own display list, items and dictionaries. UISolution is a separate
- * record naming a solution, with -1 as the unset ID and type.
+ * record naming a solution, with -1 as the unset ID and type. A solution can travel inside a message
+ * as a DisplayData item of type "Solution", written and read back by UISolution itself, with the
+ * integers stored in invariant-culture text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.Vision.Models.DNA
 {
@@ -44,6 +47,22 @@
             CategoryOrder = categoryOrder;
         }
 
+        /// <summary>
+        /// Builds a message announcing a solution. The solution's DisplayMessage becomes the message text,
+        /// its SolutionName the DisplayLabel, and the solution itself travels as the only DisplayData item.
+        /// Defaults match the constructor above, so CategoryOrder is "0" unless given.
+        /// </summary>
+        public static MessageNotify ForSolution(string notificationType, string messageID, UISolution solution, string instanceID = "", string duID = "", string categoryType = "", string categoryOrder = "0", string actionName = "")
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution");
+            }
+            UIDisplayData displayData = new UIDisplayData();
+            displayData.AddSolution(solution, actionName);
+            return new MessageNotify(notificationType, messageID, solution.DisplayMessage, instanceID, duID, displayData, categoryType, categoryOrder, solution.SolutionName);
+        }
+
         public string NotificationType { get; set; }
 
         public string MessageID { get; set; }
@@ -103,6 +122,34 @@
         }
 
         public IList<DisplayData> UiDisplayData { get; set; }
+
+        // Appends the solution as a display item and returns that item, so callers can still adjust it.
+        public DisplayData AddSolution(UISolution solution, string actionName = "")
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution");
+            }
+            DisplayData item = solution.ToDisplayData(actionName);
+            this.UiDisplayData.Add(item);
+            return item;
+        }
+
+        // Reads back every item that describes a solution, in list order. Other items and malformed
+        // solution items are skipped. The returned list is new, so changing it leaves this data alone.
+        public IList<UISolution> GetSolutions()
+        {
+            List<UISolution> solutions = new List<UISolution>();
+            foreach (DisplayData item in this.UiDisplayData)
+            {
+                UISolution solution;
+                if (UISolution.TryFromDisplayData(item, out solution))
+                {
+                    solutions.Add(solution);
+                }
+            }
+            return solutions;
+        }
 
         private void Init()
         {
@@ -172,6 +219,13 @@
 
     public class UISolution
     {
+        // Type of a DisplayData item that carries a solution, and the keys of its DataValues.
+        public const string DisplayType = "Solution";
+        private const string IDKey = "SolutionID";
+        private const string TypeIDKey = "SolutionTypeID";
+        private const string LocationKey = "SolutionLocation";
+        private const string MessageKey = "DisplayMessage";
+
         public UISolution()
         {
             this.Init();
@@ -196,6 +250,51 @@
         public string SolutionName { get; set; }
 
         public int SolutionTypeID { get; set; }
+
+        // The name goes to Label so the item reads sensibly anywhere; the other fields go to DataValues.
+        public DisplayData ToDisplayData(string actionName = "")
+        {
+            DisplayData data = new DisplayData();
+            data.Label = SolutionName;
+            data.Type = DisplayType;
+            data.ActionName = actionName;
+            data.DataValues[IDKey] = SolutionID.ToString(CultureInfo.InvariantCulture);
+            data.DataValues[TypeIDKey] = SolutionTypeID.ToString(CultureInfo.InvariantCulture);
+            data.DataValues[LocationKey] = SolutionLocation;
+            data.DataValues[MessageKey] = DisplayMessage;
+            return data;
+        }
+
+        // Rebuilds a solution from an item written by ToDisplayData. Returns false, with a null solution,
+        // when the item is null, not of the solution type, or has a missing or unreadable ID or type ID.
+        // A missing type ID gives -1; a missing location or message gives an empty string.
+        public static bool TryFromDisplayData(DisplayData data, out UISolution solution)
+        {
+            solution = null;
+            if (data == null || !string.Equals(data.Type, DisplayType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            IDictionary<string, string> values = data.DataValues;
+            string idText;
+            int id;
+            if (!values.TryGetValue(IDKey, out idText) || !int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            int typeID = -1;
+            string typeText;
+            if (values.TryGetValue(TypeIDKey, out typeText) && !int.TryParse(typeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeID))
+            {
+                return false;
+            }
+            string location;
+            string message;
+            values.TryGetValue(LocationKey, out location);
+            values.TryGetValue(MessageKey, out message);
+            solution = new UISolution(data.Label, id, typeID, location ?? string.Empty, message ?? string.Empty);
+            return true;
+        }
 
         private void Init()
         {
